When a tool of the word helper fails, for example when translation, the dictionary, media search or speech recognition throws, nothing stops the failure. The busy state raised through OnWaitCommand is never turned off, and the error escapes an async void handler. A quick second tap on a tool also starts the same work again while the first run is still going, which can mean two translations or two Leitner pages.

Each tool action should finish cleanly. Busy must always end, a failure should show a short message naming the tool, and a tool should not start while another one is running.

Every button handler in this helper routes its work through Wait. Wait returns early when Text is empty. Otherwise it executes OnWaitCommand with true, awaits the work, and then executes OnWaitCommand with false. There is no try block anywhere, so the false call only happens when the work succeeds. If ClsUtil.Translate, ClsUtil.ShowDic, ClsUtil.SearchWordInAll, VmWordsAnalyser.PronounceThis or the speech service throws, the exception passes through Wait and out of the async void handler. The page that bound OnWaitCommand stays in its busy state. In an async void handler the exception is rethrown on the UI synchronization context, which in a MAUI app usually brings the app down.

The second weakness is re-entrancy. Wait has no notion of a run already in progress. A user who taps Leitner twice while Answer is blank starts two Translate calls. Both then push an AddToLeitner modal with the same word. Dictionary behaves the same way, and two Speak taps can start two recognitions at once. OnWaitCommand probably drives an overlay that blocks input, but whether it does depends on the page, and Wait itself should not rely on that.

Take the word "apple" on the Dictionary tool, with the network down so that Translate throws. Today OnWaitCommand receives true and the dictionary opens. When it closes, Answer is blank, Translate throws, and OnWaitCommand never receives false. The exception then leaves Dictionary_Clicked unhandled. With my change, the exception is caught inside Wait and OnWaitCommand receives false. After that an alert titled "Dictionary" says that the action could not finish for "apple", followed by the exception message. Answer keeps whatever it had, and that matches the rule that a translation is written only when one arrives.

The second example is a double tap on Leitner for "apple" with a blank Answer. Today it gives two Translate calls, two writes of Answer and two modal pages. With the change, the first tap sets a private running flag, and the second tap finds the flag set and returns at once. That return involves no work and no OnWaitCommand call, the same as the existing behaviour for an empty Text.

I put all of this inside Wait rather than in each handler. Wait is already the single choke point that every tool uses, and its comments already define the contract for busy state. Scattering try blocks across five lambdas would repeat the same logic five times and would still leave the flag handling to Wait. To let the message say which tool failed, Wait takes a tool name as its first argument, so each handler line changes to pass its own name: "Speak", "Listen", "Dictionary", "In media" and "Leitner". Wait is private, so nothing outside the class depends on its signature.

Ordering needs some care. I set the running flag only after OnWaitCommand has been executed with true. If that command itself throws, the flag stays clear and the helper does not lock up for good. I catch the work's exception into a local instead of showing the alert from inside a catch block. That way the flag is cleared and OnWaitCommand receives false before the alert appears, so any busy overlay is gone before the user has to dismiss the message. The existing comment, which says the false call comes only after the work is awaited, remains true. I extend it to say that the false call also comes on failure.

The alert goes to Application.Current.MainPage, the same page the Leitner tool already uses for navigation. If there is no main page, the failure is simply dropped after busy has ended. Catching Exception broadly is deliberate here. These handlers are async void, so there is no caller above them that could handle the exception. An empty recognition result remains a normal case in Speak and is not an error, so SpeechedText still keeps its old value in that case.

What stays as it is: an empty Text still does nothing, a successful run still executes true and then false, Dictionary and Leitner still translate only when Answer is blank, and the class summary's "true, then false" still holds. The new behaviours a caller can notice are three. The false call now happens on failure too, a tool tap is ignored while a run of this helper is in progress, and a failure shows an alert instead of propagating.

A test should pin down several things. A throwing work delegate must still produce the call sequence true, false on OnWaitCommand, and the exception must not escape. A second invocation while the first is still awaiting must produce no second true. After a failure the helper must accept a new tap, which shows that the flag was reset. An empty Text must still produce no command calls at all.

@@ -35,25 +35,50 @@
         public string SpeechedText { get => (string)GetValue(SpeechedTextProperty); set => SetValue(SpeechedTextProperty, value); }
         public ICommand OnWaitCommand { get => (ICommand)GetValue(OnWaitCommandProperty); set => SetValue(OnWaitCommandProperty, value); }
 
+        // Set while a tool of this helper is running, so a second tap cannot start overlapping work.
+        bool isRunning;
+
         public WordHelper()
         {
             InitializeComponent();
         }
 
-        async Task Wait(Func<Task> work)
+        async Task Wait(string toolName, Func<Task> work)
         {
             // With no word there is neither work nor any OnWaitCommand call, so the busy state
-            // never flips for an empty helper.
-            if (string.IsNullOrEmpty(Text))
+            // never flips for an empty helper. The same holds while another tool of this helper
+            // is still running.
+            if (string.IsNullOrEmpty(Text) || isRunning)
                 return;
             OnWaitCommand?.Execute(true);
-            await work();
+            isRunning = true;
+            Exception failure = null;
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             // The false call comes only after the work is awaited, so the busy state covers the
-            // whole tool action, including a pushed modal page.
+            // whole tool action, including a pushed modal page. It also comes when the work
+            // fails, so a failed tool never leaves the page busy.
+            isRunning = false;
             OnWaitCommand?.Execute(false);
+            if (failure != null)
+                await ShowFailure(toolName, failure);
         }
 
-        async void Speak_Clicked(object sender, EventArgs e) => await Wait(async () =>
+        async Task ShowFailure(string toolName, Exception ex)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+            await page.DisplayAlert(toolName, $"Could not finish this for \"{Text}\".\n{ex.Message}", "OK");
+        }
+
+        async void Speak_Clicked(object sender, EventArgs e) => await Wait("Speak", async () =>
         {
             string result = await ServiceHelper.GetService<MySpeachToText>().StartSpeachToText();
             // An empty recognition result leaves SpeechedText as it was. Otherwise both sides are
@@ -63,10 +88,10 @@
                 SpeechedText = (ClsUtil.NormalizeSentence(result).Equals(ClsUtil.NormalizeSentence(Text), StringComparison.OrdinalIgnoreCase) ? "Correct : " : "Incorrect : ") + result;
         });
 
-        async void Listen_Clicked(object sender, EventArgs e) => await Wait(() => VmWordsAnalyser.PronounceThis(Text));
+        async void Listen_Clicked(object sender, EventArgs e) => await Wait("Listen", () => VmWordsAnalyser.PronounceThis(Text));
 
         /// <summary>Opens the dictionary, then translates the word when it has no answer yet.</summary>
-        async void Dictionary_Clicked(object sender, EventArgs e) => await Wait(async () =>
+        async void Dictionary_Clicked(object sender, EventArgs e) => await Wait("Dictionary", async () =>
         {
             // The dictionary gets the trimmed word, but Translate below gets Text as it is.
             await ClsUtil.ShowDic(Text.Trim(), true);
@@ -74,10 +99,10 @@
                 Answer = await ClsUtil.Translate(Text);
         });
 
-        async void InMedia_Clicked(object sender, EventArgs e) => await Wait(() => ClsUtil.SearchWordInAll(Text.Trim()));
+        async void InMedia_Clicked(object sender, EventArgs e) => await Wait("In media", () => ClsUtil.SearchWordInAll(Text.Trim()));
 
         /// <summary>The word is the question, the answer (translated first when empty) the answer, and IPA the card's IPA.</summary>
-        async void Leitner_Clicked(object sender, EventArgs e) => await Wait(async () =>
+        async void Leitner_Clicked(object sender, EventArgs e) => await Wait("Leitner", async () =>
         {
             if (string.IsNullOrWhiteSpace(Answer))
                 Answer = await ClsUtil.Translate(Text);
